Give foreign key lookups their own data set when the referenced table belongs to the program. Today, if a key holds a table object it was handed, opening it for a lookup may close and re-sort that very object, and the lookup then works on it directly, so a grid or loop using it is disturbed. The table should keep its sort and position, and closing the lookup should leave it open. Without a matching index, the lookup need not follow the table's sort. Tables a key creates from a name should open as now; a copied key must not treat the original's table as its own.

OpenReferencedDataSet turns a key into something a lookup can search. It resolves the referenced table, opens it, and, if an index on the requested columns exists, makes sure the result is sorted that way. The one case it treats with care is a key that points back at the data set doing the asking: there it puts a DataSetView over the same storage and lets the close and setSort act on the view. Every other resolved table is used as it is, so k is simply j.

That is harmless when the table is one the key built for itself from referencedTableName, because nobody else is expected to be looking at it. It is not harmless when the object came from outside. referencedTable is a public field, so a program can assign a table that is already on screen, and invert stores the sds it is given in the same field. StorageDataSet registers inverted keys on the other table through AddReferencingKey, passing itself to invert, so a live data set ending up in that field is an ordinary result of defining a key.

Take an orders table whose key holds a customers object, in the same store, sorted on NAME and standing on some row in the middle. The requested column is ID and an index on ID exists. Under the present lines j is customers, j is not the orders table, so no view is made and k is customers too. The current sort is not null and does not equal the ID sort, so customers is closed, given the ID sort and reopened. The caller receives the program's own object, and any movement made during the lookup is movement of that object.

With the new lines the same call resolves customers, sees that the key did not create it, and returns a fresh DataSetView on it. The ID index is still found on the storage, but close and setSort go to the view. Customers keeps its NAME sort and its row, and the lookup gets its indexed order. This is the arrangement already trusted for a self-referencing key, applied to the other tables that are not the key's to rearrange.

The simplest alternative is to return a view every time. I decide against it because of who closes what. ForeignKeyLookup keeps the returned data set as its LookupDataSet, and probably closes it when it is finished. If that were a view over a table the key had built, the view would close and the table underneath would probably stay open with nobody holding responsibility for it. Handing back the built table directly keeps that case as it is today.

The other alternative is to remember the old sort and row and restore them after the lookup. OpenReferencedDataSet returns before the lookup happens, so it has no moment at which to restore anything, and the close and reopen would still reach whatever is attached to the table. A view avoids the disturbance instead of repairing it.

So the key has to know which table it made. ResolveReferencedTable is where it creates one, and I record the new object in a private field, builtTable, straight after construction, before the store name and store are set. If one of those calls throws, referencedTable already holds the new object, and I want the ownership record to agree with it. Ownership is then a reference comparison between the resolved table and builtTable. If a program later assigns a different object to referencedTable, the comparison fails by itself and the new object is treated as the program's, with no setter needed on a public field.

The self-reference rule must survive unchanged, so OwnsTable also requires that the table is not the asking data set. When the referenced name equals the data set's own store name, resolution returns the data set itself, which is normally not builtTable anyway. Keeping the second condition covers the odd case where somebody passes a table that this key once built as the asking data set: today that produces a view, and it still does.

Copies need attention. The base copy is field by field, so builtTable would travel with referencedTable and two keys would both believe they own the same object, each free to close and re-sort it under the other. I clear the field on the copy. The copy still shares referencedTable, as its comment promises, but reaches it through a view. This matters because StorageDataSet copies its key arrays through CloneAll. The cost is that closing a lookup opened through such a copy no longer closes the shared table; that is right, since the original key is the one that made it.

Clearing it in clone also settles invert, which starts from clone and then puts sds into referencedTable. The inverted key begins with no table of its own, so sds is always recognised as somebody else's as long as it is the table being resolved. No assignment is needed there, only a comment saying why it is safe.

One difference deserves to be stated openly. When no index matches, setSort is skipped, as before. Today a handed-over table comes back in whatever sort it already has, whereas the view comes back without that sort. ForeignKeyLookup fills a lookup row by column name from the key's paired columns, so it probably depends on values and not on row order, and a self-referencing key has had the same behaviour all along. Copying the table's sort onto the view would mean an unindexed sort being applied for a lookup that does not ask for it, so I leave it out.

Some things deliberately stay put. The table is still opened before the index is checked, so a closed table that was handed over ends up open, as now. When a held table belongs to another store it is still replaced in referencedTable by one created under referencedTableName; that replacement is the key's own and is used directly. The signature keeps its types, order and return type, and since the method can already return a DataSetView, a caller has no ground for assuming a StorageDataSet. Whether any listener attached to the program's table relied on lookups moving it still has to be checked, though that would be a strange thing to depend on.

Since the method is being reworked, I split it into the question of ownership, the creation of a view and the application of an indexed sort, and give the variables readable names. The sort rule itself keeps its meaning: apply the sort only when the index exists and the current sort is missing or different, closing first and leaving the final open to the caller. For a key that knows only the name CUSTOMERS, the first call builds the table, records it, finds it to be its own and returns that same object, sorted on ID if the index is there, exactly the result of the present lines.

Tests should pin the boundary from both sides. With a handed-over table sorted on NAME and an index on ID, the result should be a different object sorted on ID, while the table keeps its sort and row, and closing the result should leave the table open. With a name only, the result should be the object now in referencedTable. A copy of a key that has already built its table should get a view on it, an inverted key should leave sds alone, and a self-referencing key should still get a view. A last case without any index should show that the lookup opens and the table's sort is untouched.

@@ -2,7 +2,9 @@
  * Describes a foreign key as two column-name arrays plus a referenced table, known by store name
  * and, once resolved, as an object. invert builds the reverse link. The resolve methods look the
  * table up against a given Store, reusing the caller's own data set when the key refers back to
- * it, and OpenReferencedDataSet opens the table sorted on the requested columns.
+ * it, and OpenReferencedDataSet opens the table sorted on the requested columns if an index for
+ * them exists. Only a table this key created itself is opened directly; any other table belongs
+ * to the program and is reached through a view, so its sort and position are left alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 	{
         /// <summary>
         /// Uses the base field-by-field copy, so a clone shares its arrays and referencedTable with
-        /// the original. A CloneNotSupportedException yields null instead of an exception.
+        /// the original. The clone does not own that table, even if the original created it.
+        /// A CloneNotSupportedException yields null instead of an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Object clone()
@@ -26,6 +29,8 @@
 			{
 				return null;
 			}
+			// Two keys must not both close and re-sort one table, so ownership stays behind.
+			((com.elrevia.dx.dataset.ForeignKeyDescriptor)t).builtTable = null;
 			return t;
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +60,8 @@
 		{
 			com.elrevia.dx.dataset.ForeignKeyDescriptor inverted = (com.elrevia.dx.dataset.ForeignKeyDescriptor)clone();
 			// The column arrays are swapped by reference, not copied, and sds becomes the
-			// referenced table with its store name recorded.
+			// referenced table with its store name recorded. A clone owns no table, so
+			// OpenReferencedDataSet treats sds as the program's and puts a view over it.
 			inverted.referencedColumns = referencingColumns;
 			inverted.referencingColumns = referencedColumns;
 			inverted.referencedTable = sds;
@@ -63,33 +69,53 @@
 			return inverted;
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual com.elrevia.dx.dataset.DataSet OpenReferencedDataSet(com.elrevia.dx.dataset.StorageDataSet c, com.elrevia.dx.dataset.Store d, string[] i)
+        internal virtual com.elrevia.dx.dataset.DataSet OpenReferencedDataSet(com.elrevia.dx.dataset.StorageDataSet dataSet, com.elrevia.dx.dataset.Store store, string[] columns)
 		{
-			com.elrevia.dx.dataset.StorageDataSet j = ResolveReferencedTable(c, d);
-			com.elrevia.dx.dataset.DataSet k = j;
-			com.elrevia.dx.dataset.SortDescriptor l = BuildSort(i);
-			j.open();
-			// When the key points back at c, a new DataSetView over the same storage is returned
-			// instead, so the close and setSort below act on the view and leave c unchanged.
-			if (j == c)
-			{
-				com.elrevia.dx.dataset.DataSetView m = new com.elrevia.dx.dataset.DataSetView();
-				m.setStorageDataSet(j);
-				k = m;
-			}
-			// The sort is applied only if an index for it already exists and the current sort
-			// differs; the data set is closed before setSort and reopened below.
-			if (j.indexExists(l, null))
-			{
-				com.elrevia.dx.dataset.SortDescriptor n = k.getSort();
-				if (n == null || !n.equals(l))
-				{
-					k.close();
-					k.setSort(l);
-				}
-			}
-			k.open();
-			return k;
+			com.elrevia.dx.dataset.StorageDataSet table = ResolveReferencedTable(dataSet, store);
+			com.elrevia.dx.dataset.DataSet lookup = table;
+			table.open();
+			// A table that is not this key's own may be in use elsewhere, so the lookup gets a
+			// view and the close, setSort and navigation that follow never touch the table.
+			if (!OwnsTable(table, dataSet))
+				lookup = CreateView(table);
+			ApplyIndexedSort(table, lookup, BuildSort(columns));
+			lookup.open();
+			return lookup;
+		}
+        /// <summary>
+        /// True only for the table this key created in ResolveReferencedTable. A table assigned to
+        /// referencedTable from outside is not owned, and neither is the data set that is asking.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OwnsTable(com.elrevia.dx.dataset.StorageDataSet table, com.elrevia.dx.dataset.StorageDataSet dataSet)
+		{
+			return table == builtTable && table != dataSet;
+		}
+        /// <summary>
+        /// Returns a new, unopened view with its own sort and position over the table's storage.
+        /// Closing the view does not close the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.elrevia.dx.dataset.DataSet CreateView(com.elrevia.dx.dataset.StorageDataSet table)
+		{
+			com.elrevia.dx.dataset.DataSetView view = new com.elrevia.dx.dataset.DataSetView();
+			view.setStorageDataSet(table);
+			return view;
+		}
+        /// <summary>
+        /// Sorts lookup only if the table already has an index for the sort and the current sort
+        /// differs. The data set is closed before setSort; the caller opens it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyIndexedSort(com.elrevia.dx.dataset.StorageDataSet table, com.elrevia.dx.dataset.DataSet lookup, com.elrevia.dx.dataset.SortDescriptor sort)
+		{
+			if (!table.indexExists(sort, null))
+				return;
+			com.elrevia.dx.dataset.SortDescriptor current = lookup.getSort();
+			if (current != null && current.equals(sort))
+				return;
+			lookup.close();
+			lookup.setSort(sort);
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal com.elrevia.dx.dataset.SortDescriptor BuildSort(string[] c)
@@ -101,12 +127,13 @@
 		{
 			// The table is rebuilt when none is held but a name is, or when the held table belongs
 			// to a different Store. A name equal to dataSet's own store name returns dataSet
-			// instead.
+			// instead. A table created here is recorded in builtTable as this key's own.
 			if (referencedTable == null && referencedTableName != null || referencedTable.getStore() != store)
 			{
 				if (java.lang.String.instancehelper_equals(referencedTableName, dataSet.getSchemaStoreName()))
 					return dataSet;
 				referencedTable = new com.elrevia.dx.dataset.StorageDataSet();
+				builtTable = referencedTable;
 				referencedTable.setStoreName(referencedTableName);
 				referencedTable.setStore(store);
 			}
@@ -157,5 +184,8 @@
 		public com.elrevia.dx.dataset.StorageDataSet referencedTable;
 		public System.Int32 updateAction;
 		public System.String name;
+		// The table this key last created from referencedTableName, or null. It is compared with
+		// the resolved table, so assigning another object to referencedTable ends the ownership.
+		private com.elrevia.dx.dataset.StorageDataSet builtTable;
 	}
 }
